SendReports only copes with report lists of exactly three entries or of eight or more. A list of four to seven entries throws partway through copying, before anything is sent. Entries past the eighth are silently ignored, and step 4 of phase 3 fails on a three-entry list instead of sending what it was given. The four nearly identical send loops also make these limits hard to see and easy to break. Snapshotting should work for any list of at least three reports, and step 4 should send every snapshot it holds. Every other step must keep sending what it sends today.

Today SendReports snapshots its input with a hand-unrolled block. It copies Chunks[0], Chunks[1] and Chunks[2] into fresh 65-byte arrays. Then, only when Chunks.Count > 3, it copies indexes 3 through 7 one statement at a time. The comment above that block states the consequence itself: any count above three must really be at least eight, or Chunks[n] throws ArgumentOutOfRangeException. Nothing in the method explains why a list of five should be rejected, and nothing makes use of a ninth or tenth entry. The limit comes from the shape of the copy code, not from anything the device needs.

The sending side repeats the same fixed shape. Phase 3 has four loops of the form "for i below N, while i is zero or the last send succeeded". Step 2 uses N = 3 over pendingChunks. Steps 4, 5 and 6 use N = 8 over pendingChunks, Operations.Blocks and Operations.ConfigReports. So step 4 hard-codes eight even though pendingChunks holds exactly what was copied. That is three entries for a short list, and eight for any longer one because of the copy block.

Take an example. A five-entry list passed with phase 3, step 2 currently copies indexes 0 to 2. It enters the count-above-three branch, copies 3 and 4, and throws on Chunks[5]. Because this happens before the try block, the returned task faults, nothing is sent, and IsCommunicating is never touched. A three-entry list passed with step 4 behaves differently. The device is opened if needed, three reports go out, and then pendingChunks[3] throws inside the try. The catch clears IsCommunicating and rethrows, so the follow-up switch never runs and CloseCommunications is not called. A ten-entry list with step 4 sends only the first eight, and the last two are silently dropped.

I want the snapshot to be a plain loop over Chunks.Count. It copies each entry into its own new 65-byte array with the same Array.Copy call, so the copying semantics stay as they are. The one remaining lower bound is three, because step 2 always sends the first three snapshots. A shorter list still has to fail with ArgumentOutOfRangeException, as it does today when Chunks[count] is read. I will throw that type explicitly, naming the argument and the count, instead of letting an indexer throw it. Callers catching by type see no difference. A null list still fails with a NullReferenceException on Count. An entry shorter than 65 bytes still makes Array.Copy throw ArgumentException.

Moving the copying into a small static helper keeps SendReports readable and puts the only real rule, "at least three", in one visible place. The caller-facing fact that matters is unchanged. Later edits to the caller's arrays, such as FeatureReports or ConfigReports, do not affect what is sent, because every snapshot is still a separate array. I also drop the redundant Clear on a list that was just constructed.

For the sends, I will fold the four loops into one helper that takes the list, a count and the CancellationTokenSource. It sends reports[i] for i from zero upward. It stops at the first send that returns false and returns the result of the last send attempted. That is the same contract the loop condition "i == 0 || _isOk" expresses: the first report is always tried, each later one only after a success, and the final value reflects the last attempt. With a count of zero the helper returns false without sending, which matches how _isOk stayed false when a loop body never ran. The helper calls Operations.Driver.SendReportAsync in exactly the same form as the existing lines, with Operations.DeviceStream and Operations.HidHandle read afresh for each report. So a CloseForSend triggered by the timeout affects later sends just as it did before.

The helper takes IList<byte[]>. pendingChunks and ConfigReports are List<byte[]>, the second because it is passed as the Chunks argument. Operations.Blocks is indexed for byte[] reports in the same way, so it is probably either a List<byte[]> or a byte[][], and both implement IList<byte[]>. That still has to be checked when compiling. If Blocks turned out to be some other collection, the call site would need a conversion, but nothing suggests that.

I considered driving every step from the count of its list, so steps 5 and 6 would send Blocks.Count and ConfigReports.Count entries. I decided against it. Those lists belong to Operations, their length is not something this method controls, and nothing in the task calls for sending more or fewer of them. Steps 5 and 6 keep an explicit 8. Step 2 also keeps its explicit 3 even when the list is longer, because the method has always sent only the first three there. That includes the calls that pass FeatureReports with step 2, which must keep getting exactly three reports. Only step 4 changes: it sends pendingChunks.Count reports, since that list is nothing but what the caller handed over.

So the only behaviour a caller notices is on inputs that currently throw or truncate. With the new lines, the five-entry list on step 2 snapshots all five and sends three. If all three succeed, SendStateChange is not involved; step 2 calls ShowSetupPrompt(true), and the method returns true. The three-entry list on step 4 sends three reports and then reaches the follow-up switch. There SetModeFromIndex(colourSlot + 1) runs when isTopmostEnabled, or ApplyStartupSequence otherwise. IsCommunicating is cleared and, on failure, CloseCommunications runs. The ten-entry list on step 4 sends all ten. Lists of exactly three or exactly eight give the same copies and the same sends as before, report for report.

SendKeyBlocks passes Operations.ConfigReports with step 6. That path copies the list, which is presumably eight entries and in any case at least three, and then sends ConfigReports[0..7] through the helper with the same stop-on-failure rule. The bool result is still discarded there and SaveKeys still decides the return value. The awaited calls that pass FeatureReports with step 2 and ConfigReports with step 6 get the same sends and the same bool.

The comments need to follow the code. The file header should say that every report is snapshotted, however many. The method summary should state the three-entry minimum and which steps use the list length. The copy-block comment about indexes 3 to 7 becomes false and goes away. The step 2 comment should describe the stop-on-failure example in terms of reports rather than a loop variable that no longer exists there. Step 4 gets a short note that it sends the whole snapshot. The timeout, the IsCommunicating handling, the double Dispose on cancelSource and the catch-and-rethrow are outside this purpose, so I leave them exactly as they are.

Tests should pin down several cases. Lists of 3, 5, 8 and 10 entries are all accepted by the snapshot, and lists of 0 and 2 fault with ArgumentOutOfRangeException before any send. Step 2 sends exactly three reports regardless of list length. Step 4 sends as many reports as the list holds. Steps 5 and 6 still send eight. A send returning false at the second report stops before the third, the method returns false, and CloseCommunications is invoked. Mutating a caller's array after the call starts does not change the bytes handed to SendReportAsync.

One edge case worth keeping in mind: a list of exactly three used with step 4 now performs a real transfer instead of throwing. If some caller relied on that exception as a guard, it would now send three reports. None of the known callers uses step 4 through SendReports; SendKeyBlocks routes every step except 6 to SendReportsInTurn. So this is the intended widening, not a regression.

@@ -1,7 +1,7 @@
 /*
  * Sends prepared 65-byte HID reports to the device and runs the form's follow-up action for each
- * phase and step of a transfer. SendReports snapshots the reports it is given, opens the device if
- * no handle is held, and sends under a 10-second timeout. It keeps the shared
+ * phase and step of a transfer. SendReports snapshots every report it is given, however many there
+ * are, opens the device if no handle is held, and sends under a 10-second timeout. It keeps the shared
  * Operations.IsCommunicating flag set while sending, and closes communications when a send fails.
  * SendKeyBlocks writes two command headers, then blocks until SendReports or SendReportsInTurn
  * finishes, and then saves. The other members are thin wrappers over Operations, state-machine or
@@ -30,45 +30,15 @@
 		/// <summary>
 		/// Returns true only when the last send attempted in the chosen phase and step succeeds.
 		/// Any Phase other than 1 or 3 leaves the result false, and the device is closed.
+		/// Chunks may hold any number of reports from three upward. Phase 3, step 2 sends the
+		/// first three of them, and step 4 sends all of them.
 		/// </summary>
 		private async Task<bool> SendReports(List<byte[]> Chunks, int Phase, int Step)
 		{
 			// Each report is copied into a new 65-byte array, so later edits to the caller's
-			// arrays do not change what is sent.
-			List<byte[]> pendingChunks = new List<byte[]>();
-			pendingChunks.Clear();
-
-			byte[] trValue;
-
-			trValue = new byte[65];
-			Array.Copy(Chunks[0], trValue, 65);
-			pendingChunks.Add(trValue);
-			trValue = new byte[65];
-			Array.Copy(Chunks[1], trValue, 65);
-			pendingChunks.Add(trValue);
-			trValue = new byte[65];
-			Array.Copy(Chunks[2], trValue, 65);
-			pendingChunks.Add(trValue);
-			// Any count above three reads indexes 3 to 7, so such a list must hold at least eight
-			// arrays, or Chunks[n] throws ArgumentOutOfRangeException.
-			if (Chunks.Count > 3)
-			{
-				trValue = new byte[65];
-				Array.Copy(Chunks[3], trValue, 65);
-				pendingChunks.Add(trValue);
-				trValue = new byte[65];
-				Array.Copy(Chunks[4], trValue, 65);
-				pendingChunks.Add(trValue);
-				trValue = new byte[65];
-				Array.Copy(Chunks[5], trValue, 65);
-				pendingChunks.Add(trValue);
-				trValue = new byte[65];
-				Array.Copy(Chunks[6], trValue, 65);
-				pendingChunks.Add(trValue);
-				trValue = new byte[65];
-				Array.Copy(Chunks[7], trValue, 65);
-				pendingChunks.Add(trValue);
-			}
+			// arrays do not change what is sent. Fewer than three reports throws
+			// ArgumentOutOfRangeException before anything is opened or sent.
+			List<byte[]> pendingChunks = SnapshotReports(Chunks);
 
 			bool finished = false;
 
@@ -131,26 +101,26 @@
 									_isOk = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.InputReports[reportIndex - 1], cancelSource);
 									break;
 								case 2:
-									// The first report is always sent, and each later one only if
-									// the previous send succeeded. For example, a failure at i = 1
-									// stops the loop before i = 2, and the method returns false.
-									for (int i = 0; i < 3 && (i == 0 || _isOk); i++)
-										_isOk = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, pendingChunks[i], cancelSource);
+									// Only the first three snapshots are sent, however many the
+									// list holds. The first report is always sent, and each later
+									// one only if the previous send succeeded. For example, a
+									// failure on the second report stops before the third, and the
+									// method returns false.
+									_isOk = await SendSequenceAsync(pendingChunks, 3, cancelSource);
 									break;
 								case 3:
 									_isOk = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.LoadBlock(Operations.GetBuffer, reportIndex - 1, false, false), cancelSource);
 									break;
 								case 4:
-									for (int i = 0; i < 8 && (i == 0 || _isOk); i++)
-										_isOk = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, pendingChunks[i], cancelSource);
+									// Every snapshot is sent, so a list of five sends five reports
+									// and a list of ten sends ten.
+									_isOk = await SendSequenceAsync(pendingChunks, pendingChunks.Count, cancelSource);
 									break;
 								case 5:
-									for (int i = 0; i < 8 && (i == 0 || _isOk); i++)
-										_isOk = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.Blocks[i], cancelSource);
+									_isOk = await SendSequenceAsync(Operations.Blocks, 8, cancelSource);
 									break;
 								case 6:
-									for (int i = 0; i < 8 && (i == 0 || _isOk); i++)
-										_isOk = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, Operations.ConfigReports[i], cancelSource);
+									_isOk = await SendSequenceAsync(Operations.ConfigReports, 8, cancelSource);
 									break;
 							}
 
@@ -213,6 +183,43 @@
 
 
 			return finished;
+		}
+
+		/// <summary>
+		/// Copies every report into its own new 65-byte array, in order. At least three reports
+		/// are required, because phase 3, step 2 always sends three.
+		/// </summary>
+		private static List<byte[]> SnapshotReports(List<byte[]> chunks)
+		{
+			if (chunks.Count < 3)
+				throw new ArgumentOutOfRangeException("Chunks", chunks.Count, "At least three reports are required.");
+
+			List<byte[]> copies = new List<byte[]>(chunks.Count);
+			for (int i = 0; i < chunks.Count; i++)
+			{
+				// Array.Copy still throws ArgumentException for a report shorter than 65 bytes.
+				byte[] trValue = new byte[65];
+				Array.Copy(chunks[i], trValue, 65);
+				copies.Add(trValue);
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Sends the first count reports of the list in order and returns the result of the last
+		/// send attempted. The first report is always tried, and each later one only if the one
+		/// before it succeeded. A count of zero sends nothing and returns false.
+		/// </summary>
+		private async Task<bool> SendSequenceAsync(IList<byte[]> reports, int count, CancellationTokenSource cancelSource)
+		{
+			bool sent = false;
+			for (int i = 0; i < count; i++)
+			{
+				sent = await Operations.Driver.SendReportAsync(Operations.DeviceStream, Operations.HidHandle, reports[i], cancelSource);
+				if (!sent)
+					break;
+			}
+			return sent;
 		}
 
 		#region Device transfers
